While a scene loads additively in the background, nothing outside the manager can tell that a load is running or how far along it is, and the transition starts only afterwards. Let callers read both, so a loading indicator can cover the wait.

loadAdditively keeps its AsyncOperation in a local variable, yields on it, and only then subscribes onSceneSwapWithCleanUp and calls TransitionIn. The transition therefore covers the cleanup step and not the load, so the wait before it has no visual cover from here. The engine already knows the progress, but the value never leaves the coroutine. SceneChange calls ChangeSceneAdditively with an asynch flag, so it is a natural place to drive an indicator.

I keep the operation in a field and expose two read-only properties, IsLoadingAdditively and AdditiveLoadProgress. A progress callback would need another parameter and a per-frame loop in place of the single yield, which could shift the moment TransitionIn starts. Reading from the stored operation leaves that yield as it is, and a caller polls only when it wants to draw something. I limit this to the additive coroutine, because that is where the transition is held back until loading ends.

With nothing loading, the progress reads 1, meaning no work is outstanding, and the flag is what separates idle from busy. The field is cleared right after the yield, before TransitionIn, so an indicator can go away as the transition begins. If a second additive load starts before the first ends, the field belongs to the newer one, so the first coroutine clears it only when it still holds its own operation. A synchronous additive load probably never touches this coroutine, so it should simply read as idle.

Take a load whose operation reports 0.4. At present that number is held only by the local variable and no caller can get it; afterwards IsLoadingAdditively is true and AdditiveLoadProgress gives 0.4. Once the load is over they give false and 1. A test should pin down the idle values, that the flag is true while the load is pending, and that it is already false when TransitionIn is called on a fake transition.

@@ -17,6 +17,8 @@
 	
 	#region Transition 
 	ITransition _currentTransition;
+	// Asynchronous additive load in progress, null when there is none.
+	AsyncOperation _additiveLoad;
 	#endregion
 
 	#region Destruction Management
@@ -44,6 +46,15 @@
 	// Getters & Setters
 	//============================================================================
 	#region Getters & Setters
+	public bool IsLoadingAdditively {
+		get { return _additiveLoad != null; }
+	}
+
+	// From 0 to 1. Reads 1 when no asynchronous additive load is running.
+	public float AdditiveLoadProgress {
+		get { return _additiveLoad == null ? 1f : _additiveLoad.progress; }
+	}
+
 	string getCurrentScene() {
 		return _currentScene;
 	}
@@ -119,7 +130,13 @@
 		// Waits for the asynchronous additive load before subscribing and starting TransitionIn,
 		// so the transition covers only the cleanup step.
 		AsyncOperation asynAdditivelyLoading = Application.LoadLevelAdditiveAsync(_nextScene);
+		_additiveLoad = asynAdditivelyLoading;
 		yield return asynAdditivelyLoading;	
+
+		// A newer load may have taken the field over in the meantime.
+		if(_additiveLoad == asynAdditivelyLoading) {
+			_additiveLoad = null;
+		}
 		
 		_currentTransition.finishInHandler 	+= onSceneSwapWithCleanUp;
 		_currentTransition.TransitionIn();
